The main body status of a K6CM device hands out its ten localized labels as an ordered list, but offers no matching list of flag states. Anyone displaying the status has to pair each label with the right flag by hand, and a reordered or inserted label would silently put the wrong text beside a flag. Let callers get the ten states in exactly the label order, with labels, states and error message all resting on one definition of the flags. The existing labels, their order and the error message text must stay as they are.

MainBodyStatus answers two display questions today. GetStatusDetailNames returns ten localized labels, and GetErrorText turns the error flags into a message. The question between them, which of those ten labels currently applies, has no answer on the class. A screen that wants label and state side by side has to take the list and then read ten properties itself, in the order it believes the list uses.

The comment on GetStatusDetailNames admits as much: a caller pairing labels with flags relies on the order staying in step with the getters. Nothing enforces that. The list is a plain run of resource strings, and the link between the entry at index 4 and RunningTimeStatus exists only in the reader's head. If someone inserts a label in the middle, everything still compiles and every later label sits beside the wrong flag.

The positions are also easy to misjudge, because they are not bit numbers. By the same comment, indexes 4 and 5 are bits 8 and 9, and indexes 6 to 9 are bits 12 to 15. Somebody who indexes the status word with the label position gets the first four right and the rest wrong, a mistake that survives a quick check with an error flag.

GetErrorText carries a second copy of the flag-to-label link. It tests MesCpuError, MesCpuDataFlashError, MainCpuError and MainCpuDataFlashError in turn, and each branch names the matching resource again. Three of the four branches also repeat the separator check. If I only put a third method next to these two, there would be three hand-kept orderings instead of two, which makes the weakness worse.

So I want one ordered table in MainBodyStatus, with an entry per flag holding how to read it, how to label it and whether it is an error. The label list, the new state list and the error message all walk that table. A flag and its label then sit on the same line of source, and moving an entry moves both together, so the label and state lists cannot drift apart.

For the shape of the new result I choose a list of booleans in label order, obtained from the instance, rather than a list of label and state pairs. Pairs look tidier in isolation, but the CI, IS and VB status lists already concatenate MainBodyStatus.GetStatusDetailNames() with the names of the measurement statuses. A parallel list of states can be concatenated the same way, while pairs would force a different form on only one part of that sequence. The label method has to remain static with its present signature for those callers.

The table reads flags through the existing named properties instead of repeating bit numbers. The constructor already writes positions such as 12 to 15 as literals, and another set of numbers would be another thing to keep aligned. Going through status.Tr3 and its neighbours means the state list reports whatever the property reports, including for a status built from the raw ushort word.

Labels need some care because they are localized. If the table stored the strings themselves, they would be read once when the static field is initialized, and a later change of UI language would probably leave the old texts in place. At present the resources are read on every call. I keep that by storing a small delegate for each label, so the lookup still happens when the label list or the message is requested.

Take a status built with mesCpuError and tr3 true and everything else false. Today GetStatusDetailNames gives the ten labels and says nothing about this instance, so the caller must know that the first and last entries are the ones that apply. With the table, the state list for that instance is true, then eight times false, then true, and it lines up with MesCpuError at index 0 and Tr3 at index 9. GetErrorText returns the MesCpuError label, a space and the Occurrence text in both cases, since Tr3 is not an error.

For the message, take MesCpuError and MainCpuError set together. The present branches produce the first entry, skip the data flash branch, see that the text is not empty, append two line breaks and then the MainCpuError entry. Filtering the table to error flags that are set and joining their entries with two line breaks gives the same string. With no error flag set, the present code returns the empty string it started from, and joining an empty sequence returns an empty string as well.

There is one subtle point in replacing the emptiness check with a join. The present code adds the separator only when text already exists, whereas a join adds it between any two entries. These could differ only if an entry were itself empty, and that cannot happen, because each entry contains at least the space between the label and the Occurrence text. Even a blank translation therefore behaves as before.

I materialize both lists instead of returning lazy queries. The label method promises a new list on each call, and a caller may hold on to it. For the states it matters more: a deferred query would read the flags whenever it was enumerated, and it would keep the status object alive for that purpose. A list is a snapshot taken at the call, which is easier to reason about when it is shown or compared later. The cost for ten entries is negligible.

The class carries a data contract, so I also considered what gets written out. The table is a private static field and the state list comes from a method, neither of which is a data member, so the serialized form is unaffected. I leave the measurement statuses alone: they have their own label sets, and this need rests on the main body, where the order departs from the bits and the error message repeats the link. The comments do have to follow, because the warning about callers keeping the order in step should point to the state list instead.

A test should pin the pairing by setting one flag at a time through the public constructor and checking that exactly one state is true, at the index of the matching label. That covers all ten positions, including the jump from the error flags to bit 8. Further checks should compare the label list with the resources in their present order, confirm that both lists have ten entries, and verify the message for no error, one error, two non-adjacent errors and all four. A final case with only the six state flags set should give an empty message, which guards the error marker in the table.

@@ -5,10 +5,12 @@
  * through its public constructor. The flag constructor starts from a zero word and sets each flag
  * at a fixed position in StatusBits, and the getters read those same positions back. Each type
  * also supplies a static list of localized labels in getter order for displaying the flags, and
- * MainBodyStatus additionally turns its error flags into a message.
+ * MainBodyStatus additionally turns its error flags into a message and lists its flag states in
+ * the same order as its labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DDTool.Domain.Properties;
 
@@ -22,6 +24,26 @@
 [DataContract(Namespace = "")]
 public class MainBodyStatus : StatusBase
 {
+    /// <summary>
+    /// The ten flags in display order, each with its getter, its label and whether it is an error.
+    /// GetStatusDetailNames, GetStatusDetailValues and GetErrorText all follow this order, so a flag
+    /// and its label always move together. The labels are delegates so that the localized text is
+    /// looked up on every call instead of being fixed when the type is initialized.
+    /// </summary>
+    private static readonly (Func<MainBodyStatus, bool> IsSet, Func<string> GetName, bool IsError)[] FlagDefinitions =
+    {
+        (status => status.MesCpuError, () => Resources.MesCpuError, true),
+        (status => status.MesCpuDataFlashError, () => Resources.MesCpuDataFlashError, true),
+        (status => status.MainCpuError, () => Resources.MainCpuError, true),
+        (status => status.MainCpuDataFlashError, () => Resources.MainCpuDataFlashError, true),
+        (status => status.RunningTimeStatus, () => Resources.RunningTimeStatus, false),
+        (status => status.MonitoringCondition, () => Resources.MonitoringCondition, false),
+        (status => status.TriggerInput, () => Resources.TriggerInput, false),
+        (status => status.Tr1, () => Resources.Tr1, false),
+        (status => status.Tr2, () => Resources.Tr2, false),
+        (status => status.Tr3, () => Resources.Tr3, false),
+    };
+
     /// <summary>
     /// Takes the raw word as a ushort, while the measurement statuses take a short.
     /// </summary>
@@ -118,6 +140,16 @@
     }
 
     /// <summary>
+    /// Returns a new list of the ten flag states in the order of GetStatusDetailNames, so index i
+    /// here belongs to label i there. For example, with only MesCpuError and Tr3 set, the first and
+    /// last entries are true and the eight between them are false.
+    /// </summary>
+    public IEnumerable<bool> GetStatusDetailValues()
+    {
+        return FlagDefinitions.Select(flag => flag.IsSet(this)).ToList();
+    }
+
+    /// <summary>
     /// Builds a message from the four error flags only, checked in bit order 0 to 3. Each set flag
     /// adds its label, a space and the Occurrence text. For example, with MesCpuError and
     /// MainCpuError set, the result is the MesCpuError entry, a blank line, then the MainCpuError
@@ -125,68 +157,24 @@
     /// </summary>
     public string GetErrorText()
     {
-        var ret = string.Empty;
-
-        if (MesCpuError)
-        {
-            ret = $"{Resources.MesCpuError} {Resources.Occurrence}";
-        }
-
-        if (MesCpuDataFlashError)
-        {
-            // The two line breaks are added only when text already exists, so the message never
-            // begins with blank lines.
-            if (string.IsNullOrEmpty(ret) == false)
-            {
-                ret += Environment.NewLine + Environment.NewLine;
-            }
-            ret += $"{Resources.MesCpuDataFlashError} {Resources.Occurrence}";
-        }
-
-        if (MainCpuError)
-        {
-            if (string.IsNullOrEmpty(ret) == false)
-            {
-                ret += Environment.NewLine + Environment.NewLine;
-            }
-            ret += $"{Resources.MainCpuError} {Resources.Occurrence}";
-        }
-
-        if (MainCpuDataFlashError)
-        {
-            if (string.IsNullOrEmpty(ret) == false)
-            {
-                ret += Environment.NewLine + Environment.NewLine;
-            }
-            ret += $"{Resources.MainCpuDataFlashError} {Resources.Occurrence}";
-        }
-
-        return ret;
+        var errorTexts = FlagDefinitions
+            .Where(flag => flag.IsError && flag.IsSet(this))
+            .Select(flag => $"{flag.GetName()} {Resources.Occurrence}");
+
+        // The two line breaks go only between entries, so the message never begins or ends with
+        // blank lines.
+        return string.Join(Environment.NewLine + Environment.NewLine, errorTexts);
     }
 
     /// <summary>
     /// Returns a new list of ten labels whose positions follow the getters, not the bit numbers.
     /// Indexes 0 to 3 are bits 0 to 3, indexes 4 and 5 are bits 8 and 9, and indexes 6 to 9 are
-    /// bits 12 to 15. A caller pairing labels with flags relies on this order staying in step with
-    /// the getters.
+    /// bits 12 to 15. GetStatusDetailValues returns the flag states in this same order, so a caller
+    /// can pair the two lists by index.
     /// </summary>
     public static IEnumerable<string> GetStatusDetailNames()
     {
-        var statusDetailNames = new List<string>
-        {
-            Resources.MesCpuError,
-            Resources.MesCpuDataFlashError,
-            Resources.MainCpuError,
-            Resources.MainCpuDataFlashError,
-            Resources.RunningTimeStatus,
-            Resources.MonitoringCondition,
-            Resources.TriggerInput,
-            Resources.Tr1,
-            Resources.Tr2,
-            Resources.Tr3,
-        };
-
-        return statusDetailNames;
+        return FlagDefinitions.Select(flag => flag.GetName()).ToList();
     }
 }
 
